When the parameter window loads a modem or meter record, some combo boxes can keep the choice of the previously loaded record. This happens when the new record holds a value the list does not offer, such as an unknown modem type or a decimals setting past the last item. The user then reads a setting that the record does not contain. Such a combo should show no selection instead. Values the lists do offer must still select the same items as today, and the combo should go straight to that item without being emptied on the way.

The same window loads one record after another. I know that LoadModemSettings runs both for a selected tree node and again when the user picks an entry in ModemBitComboBox, and that the meter loaders run from the selected node as well. Whatever a combo showed for the previous record is therefore still there when the next one arrives, and each loader has to replace it or clear it.

The modem type is the clearest failure. The loop over MeterTypeCombo assigns SelectedIndex only when an item's Tag equals TypModemu, and it does nothing when no item matches. Its own comment says that the previous selection stays. The user then sees a valid-looking modem type that belongs to another record.

The combos that take the record value directly as an index have the same problem in a less obvious form. DecimalsCombo, LogPeriodCombo, AuthenticationCombo, PolynomialCombo and PhaseCombo all receive a cast value with no range check. WPF does not throw when SelectedIndex is set past the last item; it rejects the value and keeps the current selection. An unknown value is therefore silently replaced by the old one.

FirstValueCombo, SecondValueCombo and ModeCombo2 already behave correctly in the end, because every mismatch sets SelectedIndex to -1. They get there clumsily: when the match is not the first item, a combo with a selection is emptied and then filled again. The rule I want already exists in the file, then, but it is written out three times and is missing from the other combos.

I want one rule with two ways in, because the file has two kinds of lookup. SelectItemForRecordValue takes a combo and a predicate over its ComboBoxItem entries, finds the index first and assigns it once, with -1 meaning that nothing matched. SelectIndexForRecordValue takes a number that is already an index and replaces it with -1 when the list has no such position. Each loader then only states which value belongs to which combo.

The smallest alternative is a line that sets MeterTypeCombo to -1 before its loop. That repairs one combo, leaves the direct index assignments as they are, and adds one more copy of the pattern. Another option is to add a placeholder item for an unknown value. I reject that because several of these combos use the item position as the stored enum value, so an extra item could probably be read back as a real setting.

For the modem type, take items tagged 1, 2 and 3, a first record of type 2 and a second record of type 9. Today the first load selects index 1, the second load finds no match, and index 1 remains, so the type 9 modem is presented as type 2. With the new lookup the second load ends with -1 and the box is empty. A following record of type 3 selects index 2 in both versions.

For a direct index, suppose DecimalsCombo has four items and shows index 2, and the next counter has Desetiny equal to 6. The present assignment of 6 is rejected by WPF and index 2 stays on screen. The new code sees that 6 is not below 4 and assigns -1. A value of 3 passes the check and selects the last item, exactly as it does now.

The value combos keep their exact comparison. With DigitZakladni equal to 0.5, the first combo looks for content 0.5 and the second for content 2, as before. If DigitZakladni is zero, the reciprocal is Infinity, no ordinary item matches, and the second combo ends empty as it does today. I compute the value and its reciprocal once before the two searches. I leave out a tolerance, because it would change which items match and that is a separate question.

One detail of the modem loop needs care: it does not break, so with two items sharing a Tag the last one wins, whereas the other searches stop at the first match. I keep that difference through the lastMatchWins argument, so a list with repeated types still selects the same item. The unboxing to Byte also stays at the call, so a Tag of the wrong type still throws there.

The loops around ConnectionCombo1 and ConnectionCombo2 never use their index. When an address is stored, they call SelectMatchingAddressType once per item with identical arguments. A single call should be enough, since nothing in the loop changes between passes, though I would still check that the method does not depend on being repeated. I keep the condition that an empty combo is left alone. Without a stored address, the first combo still takes item 1 or item 0 from Bit_VypinatModem, and the second still takes item 0.

An empty list needs a decision in the index helper. There is no old choice to clear in that case, so the helper passes the value on unchanged, which is what the plain assignments do now. For PolynomialCombo this is slightly different from the present loop, which does nothing when there are no items. That should make no visible difference, because an empty combo has nothing to select.

The main risk is in the SelectionChanged handlers. MeterTypeCombo and the direct index combos can now become empty during a load, so any handler that reads SelectedItem has to accept null; this still has to be checked. The value combos already pass through -1 today, so their handlers probably cope. Those combos also raise fewer events now, because they move straight to the matching item. A handler that relied on the intermediate empty state would notice, but I would not expect one to.

A test should load two records in a row into the same window, because a single load cannot reveal a stale choice. It should cover a known and then an unknown modem type, a Desetiny value at the last index and one just past it, and two items with the same Tag. For the value combos it should assert that 0.5 selects contents 0.5 and 2, and that an unlisted value leaves both empty. Counting SelectionChanged events on a change between two listed values would pin down the single assignment.

@@ -3,6 +3,7 @@
  * record, and lists that link quantities with equations. Each Load method first passes the record
  * to LoadObject, then copies its fields into controls. Combo items are chosen either by matching
  * an item's Tag or Content against a record value, or by using the value directly as the index.
+ * Apart from the address combos, a value that has no item leaves its combo without a selection.
  * Panels are shown, hidden or disabled by hardware type, by HaspInfo.jeTovarniKlic and by host
  * window state. Source combos are filled by PopulateComboBox before SelectMatchingAddressType and
  * UpdateValueLabels run. A null meter record ends in ShowNotFound, which hides every panel.
@@ -43,13 +44,9 @@
             StackPaneUpozorneniNaZarizeni.Visibility = System.Windows.Visibility.Visible;
 
             // Tag is unboxed as Byte, so each item's Tag must hold a boxed byte or the cast
-            // throws. The loop does not break, so the last matching item wins. When nothing
-            // matches, the previous selection stays.
-            for (int i = 0; i < MeterTypeCombo.Items.Count; i++)
-            {
-                if ((Byte)((ComboBoxItem)MeterTypeCombo.Items[i]).Tag == (Int32)modem.TypModemu)
-                    MeterTypeCombo.SelectedIndex = i;
-            }
+            // throws. The last matching item wins. When nothing matches, the combo is cleared, so
+            // the type of a previously loaded modem does not stay on screen.
+            SelectItemForRecordValue(MeterTypeCombo, item => (Byte)item.Tag == (Int32)modem.TypModemu, true);
             MeterOptionCheck1.IsChecked = modem.Bit_InterniModem;
             SecureCheck.IsChecked = modem.Bit_SMSPosilat;
             MeterOptionCheck2.IsChecked = modem.Bit_PoslatAlarm;
@@ -102,7 +99,7 @@
             NetworkTextBox3.Text = modem.ModemPrikazovyRezim;            
             // The enum value is used directly as the index, so the combo items must be in the
             // enum's order.
-            LogPeriodCombo.SelectedIndex = (int)modem.PeriodaPosilaniRegistrDiagn;
+            SelectIndexForRecordValue(LogPeriodCombo, (int)modem.PeriodaPosilaniRegistrDiagn);
             LogPeriodTextBox.Text = modem.IPAdresaRegistrace + IpAddressFormat.Separator + (port = modem.SWPortRegistrace);
             
             // The box is ticked only for a positive timeout. The text below shows the value either
@@ -113,44 +110,34 @@
             LogLimitTextBox1.Text = (port = modem.PeriodaPing).ToString();
             LogLimitTextBox2.Text = modem.IPAdresaPing;
 
-            AuthenticationCombo.SelectedIndex = ((byte)modem.ModAutentizace);
+            SelectIndexForRecordValue(AuthenticationCombo, (byte)modem.ModAutentizace);
             ConnectionTextBox1.Text = modem.ModemCisloSIM;
             PortTextBox.Text = (port = modem.ListeningPort).ToString();
             
-            // The combo is filled before the loop below chooses an item; an empty combo skips the
-            // loop and leaves no selection.
+            // The combo is filled before an item is chosen; an empty combo is left without a
+            // selection.
             PopulateComboBox(0, modem, ConnectionCombo1);
 
-            // The loop index is never used. With no object address stored, the first pass picks
-            // item 1 when Bit_VypinatModem is set and item 0 otherwise, then exits. If an address
-            // is stored, SelectMatchingAddressType runs on each pass with the same arguments.
-            for (int i = 0; i < ConnectionCombo1.Items.Count; i++)
-            {                
+            // With no object address stored, item 1 is picked when Bit_VypinatModem is set and
+            // item 0 otherwise. A stored address picks its own item.
+            if (ConnectionCombo1.Items.Count > 0)
+            {
                 if (modem.AdresaVstBituOvlModemu.TypCisloObjekt == null)
-                {
-                    if (modem.Bit_VypinatModem)
-                        ConnectionCombo1.SelectedIndex = 1;
-                    else
-                        ConnectionCombo1.SelectedIndex = 0;
-                    break;
-                }
-                    
-                SelectMatchingAddressType(ConnectionCombo1, modem.AdresaVstBituOvlModemu);
+                    SelectIndexForRecordValue(ConnectionCombo1, modem.Bit_VypinatModem ? 1 : 0);
+                else
+                    SelectMatchingAddressType(ConnectionCombo1, modem.AdresaVstBituOvlModemu);
             }
 
             PopulateComboBox(1, modem, ConnectionCombo2);
 
             // Same pattern as the first combo, except a missing address always falls back to item
             // 0.
-            for (int i = 0; i < ConnectionCombo2.Items.Count; i++)
+            if (ConnectionCombo2.Items.Count > 0)
             {
                 if (modem.AdresaVystBituOvlModemu.TypCisloObjekt == null)
-                {
-                    ConnectionCombo2.SelectedIndex = 0;
-                    break;
-                }
-                
-                SelectMatchingAddressType(ConnectionCombo2, modem.AdresaVystBituOvlModemu);
+                    SelectIndexForRecordValue(ConnectionCombo2, 0);
+                else
+                    SelectMatchingAddressType(ConnectionCombo2, modem.AdresaVystBituOvlModemu);
             }
             
             // Value labels are refreshed only for the output-bit combo, after its selection is
@@ -309,6 +296,45 @@
         }
 
         /// <summary>
+        /// Selects the combo item that belongs to a record value. The matching item is searched
+        /// first and SelectedIndex is assigned once, so the combo is not emptied on the way to the
+        /// new item. When no item matches, the selection is cleared and nothing from a previously
+        /// loaded record stays on screen. Every item must be a ComboBoxItem. The search stops at
+        /// the first match unless lastMatchWins is set.
+        /// </summary>
+        void SelectItemForRecordValue(ComboBox combo, Predicate<ComboBoxItem> matches, bool lastMatchWins = false)
+        {
+            Int32 selected = -1;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (!matches((ComboBoxItem)combo.Items[i]))
+                    continue;
+
+                selected = i;
+
+                if (!lastMatchWins)
+                    break;
+            }
+
+            combo.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Selects a combo item by a record value that is itself the item index. WPF ignores an
+        /// index past the last item and keeps the current selection, which would show the value of
+        /// a previously loaded record. Such a value clears the selection here instead.
+        /// </summary>
+        void SelectIndexForRecordValue(ComboBox combo, Int32 value)
+        {
+            // An empty combo has no old choice to clear, so it gets the value unchanged.
+            if (combo.Items.Count == 0 || (value >= 0 && value < combo.Items.Count))
+                combo.SelectedIndex = value;
+            else
+                combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Shows the panels for a counter record. A null record goes straight to ShowNotFound.
         /// Otherwise the common fields are set first, then one of two branches runs: one for E3
         /// "Glas" hardware, which collapses most input panels, and one for all other hardware.
@@ -332,7 +358,7 @@
                 Double ElseifDoubleValue;
 
                 UnitsTextBox.Text = citacData.Jednotky;
-                DecimalsCombo.SelectedIndex = (Int32)citacData.Desetiny;
+                SelectIndexForRecordValue(DecimalsCombo, (Int32)citacData.Desetiny);
 
                 PrimaryLabel.Content = CommonCore.Properties.Resources.sMaxTokJednotkaZaHod + citacData.Jednotky + CommonCore.Properties.Resources.sJednotkaZaHod;
                 SecondaryLabel.Content = CommonCore.Properties.Resources.sMinTokJednotkaZaHod + citacData.Jednotky + CommonCore.Properties.Resources.sVodniStlpec;
@@ -356,38 +382,19 @@
 
                 extraLabel.Content = CommonCore.Properties.Resources.sMinTokJednotkaZaHod + CommonCore.Properties.Resources.sVteriny.ToLower() + CommonCore.Properties.Resources.sJednotkaZaHod;
 
-                // Item Content is converted to double and compared exactly with DigitZakladni. A
-                // match selects the item and ends the loop; each mismatch resets the selection to
-                // -1, so no match leaves nothing selected.
-                for (int i = 0; i < FirstValueCombo.Items.Count; i++)
-                {
-                    if (Convert.ToDouble(((ComboBoxItem)FirstValueCombo.Items[i]).Content) == Convert.ToDouble(((CITACDIGITYDATA)citacData).DigitZakladni))
-                    {
-                        FirstValueCombo.SelectedIndex = i;
-                        FirstValueCombo.SelectedItem = FirstValueCombo.Items[i];
-                        break;
-                    }
-                    else
-                        FirstValueCombo.SelectedIndex = -1;
-                }
+                Double digitZakladni = Convert.ToDouble(((CITACDIGITYDATA)citacData).DigitZakladni);
+                Double digitPrevraceny = 1.0 / digitZakladni;
+
+                // Item Content is converted to double and compared exactly with DigitZakladni. The
+                // first match is selected; no match leaves nothing selected.
+                SelectItemForRecordValue(FirstValueCombo, item => Convert.ToDouble(item.Content) == digitZakladni);
 
                 // Same search against the reciprocal, e.g. 0.5 matches an item whose content is 2.
-                for (int i = 0; i < SecondValueCombo.Items.Count; i++)
-                {
-                    if (Convert.ToDouble(((ComboBoxItem)SecondValueCombo.Items[i]).Content) == Convert.ToDouble(1.0 / ((CITACDIGITYDATA)citacData).DigitZakladni))
-                    {
-                        SecondValueCombo.SelectedIndex = i;
-                        SecondValueCombo.SelectedItem = SecondValueCombo.Items[i];
-                        break;
-                    }
-                    else
-                        SecondValueCombo.SelectedIndex = -1;
-                }
-                
-                // The loop body ignores i: for a non-empty combo it simply sets the index to
-                // TypPlynomeru, which must lie within the item range.
-                for (int i =  0; i < PolynomialCombo.Items.Count; i++)
-                    PolynomialCombo.SelectedIndex = (int)citacData.TypPlynomeru;
+                SelectItemForRecordValue(SecondValueCombo, item => Convert.ToDouble(item.Content) == digitPrevraceny);
+
+                // TypPlynomeru is used directly as the index, so the items must follow its numeric
+                // order.
+                SelectIndexForRecordValue(PolynomialCombo, (int)citacData.TypPlynomeru);
                     
                 LoadInputOptions(citacData);
 
@@ -416,18 +423,9 @@
                 }
                 else
                 {
-                    // Selects the item whose Tag equals PocetCelychMist, with the same
-                    // reset-to-minus-one pattern as the value combos.
-                    for (int i = 0; i < ModeCombo2.Items.Count; i++)
-                    {
-                        if (Convert.ToInt32(((ComboBoxItem)ModeCombo2.Items[i]).Tag) == citacData.PocetCelychMist)
-                        {
-                            ModeCombo2.SelectedIndex = i;
-                            break;
-                        }
-                        else
-                            ModeCombo2.SelectedIndex = -1;
-                    }
+                    // Selects the first item whose Tag equals PocetCelychMist; no match leaves
+                    // nothing selected, as with the value combos.
+                    SelectItemForRecordValue(ModeCombo2, item => Convert.ToInt32(item.Tag) == citacData.PocetCelychMist);
                     
                     // These panels are enabled here because the check below may disable two of
                     // them again. Reversing the order would leave them always enabled.
@@ -526,7 +524,7 @@
             Double zakladna;
             LoadObject(citacKorData);
             UnitsTextBox.Text = citacKorData.Jednotky;
-            DecimalsCombo.SelectedIndex = (Int32)citacKorData.Desetiny;
+            SelectIndexForRecordValue(DecimalsCombo, (Int32)citacKorData.Desetiny);
             // zakladna is only an assignment target; the digit base is shown through ToString.
             DigitsTextBox.Text = (zakladna = citacKorData.DigitZakladni).ToString();
 
@@ -540,7 +538,7 @@
         {
             LoadObject(citacRozdilData);
             UnitsTextBox.Text = citacRozdilData.Jednotky;
-            DecimalsCombo.SelectedIndex = (Int32)citacRozdilData.Desetiny;
+            SelectIndexForRecordValue(DecimalsCombo, (Int32)citacRozdilData.Desetiny);
 
             SourceCombo.Tag = ((OBJEKTDATA)citacRozdilData).Typ;
             PopulateComboBox(0, citacRozdilData, SourceCombo);
@@ -563,7 +561,7 @@
         void LoadTariffMeterSettings(CITACTARIFDATA citacTarifData)
         {
             LoadObject(citacTarifData);
-            DecimalsCombo.SelectedIndex = (Int32)citacTarifData.Desetiny;
+            SelectIndexForRecordValue(DecimalsCombo, (Int32)citacTarifData.Desetiny);
             UnitsTextBox.Text = citacTarifData.Jednotky;
 
             SourceCombo.Tag = ((OBJEKTDATA)citacTarifData).Typ;
@@ -578,7 +576,7 @@
             spTarifniAdresa.Visibility = System.Windows.Visibility.Visible;
             // Tarif is used directly as the index, so the phase items must follow its numeric
             // order.
-            PhaseCombo.SelectedIndex = (int)citacTarifData.Tarif;
+            SelectIndexForRecordValue(PhaseCombo, (int)citacTarifData.Tarif);
         }
     }
 }
